The red point can only say that something is waiting. It never says how much. The events it listens to already carry a count as their first argument, but that number is dropped once it has been compared with zero. Panels that want a "3" or "99+" badge need their own script next to this one.

The component should optionally write the count into a text label while the marker is shown, with a configurable cap above which the label shows the cap followed by "+". The label should be cleared whenever the marker is hidden. Components with no label must behave exactly as today.

Today `HandleRedPoint` receives a `params object[]` and acts only when the first element is an `Int32`. It converts it to `result`, and if `result > 0` it sets `redPointImage` active according to `RedPointManager.IsShowRedPoint()`; otherwise it hides the marker. The count is used for that comparison and then thrown away. So the information a numeric badge would need reaches the component and is lost there.

The file already has `using UnityEngine.UI;` and nothing in it uses that namespace. That makes a `Text` field the natural fit. I can add a `public Text countText` that designers wire up in the inspector, and it compiles without touching the imports. I am not adding a new event or a second dispatcher key. The count already arrives through the same `eventkey` subscription, so the feature lives entirely inside the handler the component already owns.

The cap is the other half. Badges usually read "99+" rather than a three-digit number that overflows the sprite, so I add `public int maxDisplayCount = 99`. A value of zero or less means no cap, which leaves room for panels that want the raw number. I keep the formatting in one private helper, `UpdateCountText(int count)`. It does nothing when `countText` is unassigned. For a count of zero or less it empties the label and deactivates its GameObject. Otherwise it activates the label and writes either `count.ToString()` or `maxDisplayCount + "+"`.

One alternative is to format the label only in the positive branch and leave it alone elsewhere. That would leave stale numbers behind. Suppose a marker showed "5", the marker was then hidden by a zero event, and later it was re-shown by some other path. The label would still say "5" until the next positive event. So every place in this component that hides the marker also clears the count. That covers Awake when `isEnabled` is false, the empty-arguments branch of `HandleRedPoint`, the non-positive branch, and `OnPanelClose` when `panelName` matches. The non-`Int32` branch only logs today and leaves the marker as it is, so it leaves the label as it is too.

The positive branch needs a little care. `IsShowRedPoint()` can veto the marker. If it does, I do not want a visible number beside an invisible dot, which could happen if `countText` is not a child of `redPointImage`. So I read the veto into a local `show`, set the marker from it, and pass `show ? result : 0` to the helper. The label then follows the marker exactly. I also call `IsShowRedPoint()` only once and use that one result for both, so the two can never disagree.

Here are concrete values with `maxDisplayCount` at its default of 99. An event carrying `5` with `IsShowRedPoint()` true currently shows the marker and nothing else. With the change it shows the marker and sets the label to "5". An event carrying `120` currently behaves the same as `5`. With the change the label reads "99+". An event carrying `0` hides the marker in both versions, and with the change the label is also emptied and deactivated. An event carrying `7` while `IsShowRedPoint()` returns false hides the marker, and now clears the label too, rather than showing "7".

Compatibility matters because other code creates and drives this component by hand. One caller sets `isEnabled`, `redPointImage` and `eventkey` on a component it made and registers `HandleRedPoint` with the dispatcher itself. It never sets `countText`, so the helper returns at once and the marker behaves exactly as before. Prefabs serialized before this field existed will deserialize `countText` as null. They will probably keep the field initializer value for `maxDisplayCount`, which does not matter when there is no label. No public name changes, and `Register`, `UnRegister`, `OnDestroy` and the dispatcher subscription are untouched. Other scripts probably only collect these components as arrays and read their public fields, so they are unaffected.

The comments need to follow the behaviour. The header block describes what the component reacts to, so it gains a sentence about the optional label, the cap and the clearing. The comment above the `Int32` check currently says a positive count shows the marker and anything else is logged and left unchanged. It has to say that the count goes to the label while the marker is shown, that non-positive counts clear it, and that the log-only branch leaves both marker and label alone. The new fields get short comments in the same Chinese style as the existing ones.

The edge cases are few but worth naming. A `maxDisplayCount` of exactly the count, say 99 with a count of 99, shows "99" because the check is strictly greater. A `maxDisplayCount` of 0 or negative disables the cap entirely, so 120 shows "120". A label assigned while `redPointImage` is its parent works either way. The helper toggles the label's own GameObject, and the parent's active state still governs visibility.

A test should pin down a handful of cases. With a `Text` assigned and `IsShowRedPoint()` true, events of 5, 99, 100 and 0 should produce "5", "99", "99+" and an empty, inactive label. With `IsShowRedPoint()` false, a positive event should leave the label empty. A matching `OnPanelClose` call after a positive event should clear the label. With no `Text` assigned, the marker's active state should match today's for every input, including the empty-arguments call and a non-`Int32` argument.

I have considered accepting `long` or string counts as well. The handler deliberately compares the type name against `System.Int32` and logs anything else as an error, so widening that is a separate decision about the event contract. I leave it out.

@@ -4,6 +4,9 @@
  * closed. Awake registers only when isEnabled is set; otherwise the marker is hidden at once.
  * Register and UnRegister pair the dispatcher subscription with the static panelCloseDelegate, and
  * isRegistered lets OnDestroy also unregister components that were registered by hand.
+ * When countText is assigned, the count carried by a positive Int32 event is written into it while
+ * the marker is shown, capped at maxDisplayCount with a trailing "+" (no cap when it is zero or
+ * less); every path here that hides the marker also clears the label.
  */
 using System;
 using UnityEngine;
@@ -21,6 +24,12 @@
     //关闭面板是事件key
     public string panelName;
 
+    //可选的数量文本, 为空时只显示红点
+    public Text countText;
+
+    //数量显示上限, 超过时显示为"上限+", 小于等于0时不设上限
+    public int maxDisplayCount = 99;
+
     private bool isRegistered;
 
 	// Use this for initialization
@@ -28,6 +37,7 @@
         if(!isEnabled)
         {
             redPointImage.gameObject.SetActive(false);
+            UpdateCountText(0);
         }else
             Register();
 	}
@@ -64,22 +74,29 @@
         if (paras==null||paras.Length==0)
         {
             redPointImage.SetActive(false);
+            UpdateCountText(0);
             return;
         }
 
         // Only an Int32 first argument is acted on: a positive count shows the marker if
-        // RedPointManager.IsShowRedPoint allows it, and zero or less hides it. Any other type is
-        // only logged and leaves the marker unchanged.
+        // RedPointManager.IsShowRedPoint allows it and puts the count on countText while the
+        // marker is shown; zero or less hides the marker and clears the count. Any other type is
+        // only logged and leaves the marker and the count unchanged.
         if(paras[0].GetType().ToString()=="System.Int32")
         {
             Int32 result = Convert.ToInt32(paras[0]);
             if (result > 0)
             {
-                redPointImage.SetActive(RedPointManager.IsShowRedPoint());
+                bool show = RedPointManager.IsShowRedPoint();
+                redPointImage.SetActive(show);
+                UpdateCountText(show ? result : 0);
             }
                 
             else
+            {
                 redPointImage.SetActive(false);
+                UpdateCountText(0);
+            }
         }
         else
         {
@@ -95,7 +112,26 @@
             if(paneikey==panelName)
             {
                 redPointImage.gameObject.SetActive(false);
+                UpdateCountText(0);
             }
         }
     }
+
+    //刷新数量文本, count小于等于0时清空并隐藏
+    private void UpdateCountText(int count)
+    {
+        if (countText == null)
+            return;
+        if (count <= 0)
+        {
+            countText.text = string.Empty;
+            countText.gameObject.SetActive(false);
+            return;
+        }
+        countText.gameObject.SetActive(true);
+        if (maxDisplayCount > 0 && count > maxDisplayCount)
+            countText.text = maxDisplayCount + "+";
+        else
+            countText.text = count.ToString();
+    }
 }
